A quotation carries its validity date only as text, so anything that wants to flag an outdated offer has to interpret that text itself. The quotation should be able to say whether its validity has passed, counting the last day as valid and a missing date as never outdated.

Today ValidityDate is a plain string: the setter stores what it is given and the getter returns it through ToEmptyString. Nothing here says what that text means relative to today. A screen that wants to mark an old offer would have to parse the string, choose a culture, cope with an empty value and decide whether the final day still counts. Those choices belong next to the data, or two screens will probably end up answering differently.

I could turn ValidityDate itself into a DateTime, but that would change a value that is both stored and exchanged as JSON, and text that is not a date would no longer fit. So the string stays as it is and I add a read-only bool, IsPastValidity, beside it. It is computed on each read, the way the header describes Tags and PickingPolicyText, and carries Ignore and JsonIgnore so that neither the table nor the JSON gains a field. The header gets a mention of it too.

Parsing uses TryParse with the invariant culture, because the text comes from data and not from the user's locale, and a device set to a non-Gregorian calendar should not shift the year. Only the date part is compared, with a strict less-than against DateTime.Today. If today is 2024-06-10, "2024-06-09" gives true, while "2024-06-10" and "2024-06-11" give false. Under the present lines all three simply come back as strings. An empty string or a text such as "False" fails to parse and gives false, so an offer without a date never looks outdated.

The answer concerns the date alone. A quotation that has already been confirmed can still be past its validity, so a caller that cares must check State as well, and I say so in the comment. Today is the device's local day, which may differ from the server's around midnight; that seems acceptable for a display hint. Tests should pin down yesterday, today, tomorrow, empty and unparseable text, and that serialized JSON holds no extra field.

@@ -6,9 +6,11 @@
  * and writes a string column through the Helpers Serialize and Deserialize extensions. A model
  * filled from JSON therefore has both forms, while one read back from SQLite has only the Id, Name
  * and string columns, and its raw reference objects are null. Tags and PickingPolicyText are
- * computed on each read from the stored tag ids and policy text.
+ * computed on each read from the stored tag ids and policy text, and IsPastValidity from the
+ * stored validity date and the current day.
  */
 using System;
+using System.Globalization;
 using GarteVel.Helpers;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -472,6 +474,23 @@
             set { validityDateStr = value; }
         }
 
+        /// <summary>
+        /// Computed from ValidityDate on each read, neither stored nor serialized. It looks at the
+        /// date only, so a confirmed quotation can be past its validity too; check State for that.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsPastValidity
+        {
+            get
+            {
+                // The validity date itself is still a valid day. An empty or unreadable date never
+                // counts as past.
+                return DateTime.TryParse(ValidityDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime validUntil)
+                    && validUntil.Date < DateTime.Today;
+            }
+        }
+
 
         string confirmationDateStr { get; set; }
         [JsonProperty("confirmation_date")]
